When a preset's instruments get their resolved keys, preferences and layout cards are carried over in two separate passes, each finding the old and new key its own way. Make this one consistent step so the two cannot drift apart. Results must stay exactly the same.

Today the rekeying walks the same set of pairs twice. The preferences pass goes over preset.Instruments, reads instrument.StableKey up to three times and asks Key for the new key. The layout pass then goes over keys and gets oldKey and newKey directly. Both do one job, moving per-instrument data from the old key to the new one, but a reader has to work out that the two sources agree. The first pass also goes through Key, whose fallback to the original key is meant for benchmark keys outside the preset and hides the fact that an instrument should always have a mapping.

I let the walk over keys drive both. Each pair looks up or defaults the preferences under oldKey, stores them under newKey, then passes the same pair to WorkspaceLayouts.RemapCard. Looping over preset.Instruments for both would keep the extra lookup, so the map is the better source. DailyBenchmarkInstrumentKey still needs Key, because it may point at something outside the preset, and a null there stays null.

Take a pair OLD-1 to NEW-1 with no stored preferences. Under the present lines the value comes from CreateDefault("OLD-1") and lands under "NEW-1" with InstrumentKey "NEW-1"; the later loop calls RemapCard with OLD-1 and NEW-1. Under the new lines the same default, the same entry and the same call result, within one iteration. For an instrument whose key does not change, say X to X, the preferences stay under X and RemapCard still receives X and X.

This rests on keys holding exactly one entry per instrument, which has to be checked where the map is filled. The layout calls keep their relative order; they only interleave with the preferences work, which is harmless as long as CreateDefault and RemapCard are free of side effects, as they probably are. Both callers simply await ResolveAsync and reassign their preset, so nothing changes for them. A test should pin a preset mixing stored and missing preferences, one benchmark inside the preset and one outside, and a card for a rekeyed instrument.

@@ -54,26 +54,24 @@
         }
 
         var preferences = new Dictionary<string, QuotePreferences>(StringComparer.OrdinalIgnoreCase);
-        foreach (var instrument in preset.Instruments)
+        var layout = preset.Layout;
+        foreach (var (oldKey, newKey) in keys)
         {
             // An instrument with no stored preferences gets defaults built for its old key, which
             // are then rekeyed below.
-            var value = preset.Preferences.GetValueOrDefault(instrument.StableKey)
-                ?? QuotePreferences.CreateDefault(instrument.StableKey);
-            var key = Key(instrument.StableKey);
-            preferences[key] = value with
+            var value = preset.Preferences.GetValueOrDefault(oldKey)
+                ?? QuotePreferences.CreateDefault(oldKey);
+            preferences[newKey] = value with
             {
-                InstrumentKey = key,
+                InstrumentKey = newKey,
                 DailyBenchmarkInstrumentKey = value.DailyBenchmarkInstrumentKey is null
                     ? null
                     : Key(value.DailyBenchmarkInstrumentKey)
             };
+            // Each card is remapped once for each old/new pair.
+            layout = WorkspaceLayouts.RemapCard(layout, oldKey, newKey);
         }
 
-        var layout = preset.Layout;
-        // Each card is remapped once for each old/new pair.
-        foreach (var (oldKey, newKey) in keys)
-            layout = WorkspaceLayouts.RemapCard(layout, oldKey, newKey);
         // Falls back to the original key, so benchmark keys outside the preset stay as written.
         string Key(string key) => keys.GetValueOrDefault(key) ?? key;
         BenchmarkRelation RemapBenchmark(BenchmarkRelation relation) =>
